Graph images can only be saved as BMP, which makes large files that are awkward to put in reports or email. The save dialog should also offer PNG and JPEG, and the file should be written in the format the user chose. BMP should stay the default.

When a graph is saved, the chart is drawn into a bitmap, and the save dialog offers a single "BMP file(*.bmp)" filter with "New file.bmp" as the suggested name. The file is always written with ImageFormat.Bmp. An uncompressed bitmap of the chart is large, and most tools people paste graphs into prefer PNG or JPEG. A user who wants PNG or JPEG has to convert each saved graph by hand.

I want the dialog to list BMP, PNG and JPEG filters, with BMP first so it stays the default. The file is then encoded according to its final extension. I take the format from the extension rather than from FilterIndex. The file name is what the user sees and keeps, so a file that ends in ".png" must really hold PNG data, whichever filter was selected when the name was typed. Anything that is not ".png", ".jpg" or ".jpeg" falls back to BMP, which is the current behaviour. The check is case-insensitive, so ".PNG" also gives PNG. The extension comes from Path.GetExtension, which the file can already use through System.IO. The format types are in System.Drawing.Imaging, which the file already references by its full name, so no new import is needed.

The suggested name becomes "New file" without an extension. With AddExtension left at its default, the dialog appends the extension of the selected filter. If the user accepts the defaults, the result is still "New file.bmp" saved as BMP, exactly as today. If the user switches the filter to PNG, the result is "New file.png". A name that kept ".bmp" would have fought the chosen filter. The capture before the dialog opens, the remembered folder in LogBmpSaveDir and the overwrite prompt all stay as they are, so their comments remain true.

For example, accepting the dialog unchanged gives "New file.bmp", encoded as BMP, both now and after the change. Choosing the PNG filter today is not possible. After the change it yields "New file.png", written with ImageFormat.Png, so the file opens as a real PNG rather than a renamed bitmap. A test should save once with each filter and check the file signature, as well as the default BMP path.

@@ -722,8 +722,10 @@
                     {
                         dlgSave.InitialDirectory = clsSettingFile.LogBmpSaveDir;
                     }
-                    dlgSave.FileName = "New file.bmp";
-                    dlgSave.Filter = "BMP file(*.bmp)|*.bmp";
+                    // No extension is suggested, so the dialog appends the one of the chosen
+                    // filter; BMP stays first and is the default.
+                    dlgSave.FileName = "New file";
+                    dlgSave.Filter = "BMP file(*.bmp)|*.bmp|PNG file(*.png)|*.png|JPEG file(*.jpg)|*.jpg";
                     dlgSave.Title = "Select the save destination file.";
                     dlgSave.RestoreDirectory = true;
                     dlgSave.OverwritePrompt = true;
@@ -732,7 +734,19 @@
                     {
                         // The folder is remembered for the next save dialog.
                         clsSettingFile.LogBmpSaveDir = Directory.GetParent(dlgSave.FileName).FullName;
-                        bmp.Save(dlgSave.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                        // The format follows the file's extension, so the saved data always
+                        // matches the name; anything unknown is saved as BMP.
+                        string strExt = Path.GetExtension(dlgSave.FileName).ToLowerInvariant();
+                        System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Bmp;
+                        if (strExt == ".png")
+                        {
+                            format = System.Drawing.Imaging.ImageFormat.Png;
+                        }
+                        else if (strExt == ".jpg" || strExt == ".jpeg")
+                        {
+                            format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                        }
+                        bmp.Save(dlgSave.FileName, format);
                     }
                 }
             }
